`JSONParsing.SafeParse` for vectors is not safe. It hands the raw value to `JSONToVec3`, so it throws in several cases:

- a truncated string such as "1.5,2" (index error);
- a value in `Vector3.ToString` form (format error);
- a vector stored as a JSON array or object, which has no usable string value.

One damaged or hand-edited entry therefore aborts the whole load.

The vector overload should behave like its int and float siblings. It should accept the common shapes a vector can take, including a three-number array or an x/y/z object. Anything it cannot read, including NaN or infinite components, should fall back to the default instead of throwing. What gets written stays exactly as it is.

The vector overload of `SafeParse` only checks that the node and the key lookup are non-null. It then calls `JSONToVec3(node[key].Value)`, which splits on commas and calls `float.Parse` on `parts[0]`, `parts[1]` and `parts[2]`. Nothing in that path tolerates a bad value. The int, float and bool overloads go through SimpleJSON's `AsInt`, `AsFloat` and `AsBool`. Those probably fall back to zero or false on unreadable text, so the vector overload is the one sibling that can throw. The doc comment on the bool overload says the others "follow the same pattern", and for vectors that is only half true.

Two concrete inputs show the problem. For the string "1.5,2", the split yields two parts, and `parts[2]` throws an index error straight out of `SafeParse`. For "(1.0, 2.0, 3.0)", which is what a vector prints as, the first part is "(1.0", and `float.Parse` throws a format error. A third case is a vector stored as the JSON array [1,2,3]. Its node most likely has an empty string value, so `float.Parse("")` throws as well. In all three cases the caller asked for a default and got an exception instead.

I do not want to change `JSONToVec3` itself. It is public and documented as expecting exactly the form `Vec3ToJSON` writes. Code that calls it directly may rely on it throwing. So its body stays as it is, and I only sharpen its comment to say it throws on malformed input and to point at the non-throwing alternative.

The alternative is a pair of public `TryJSONToVec3` methods returning bool with an out vector. One takes a string. The other takes a `JSONNode`, so it can look at the shape of the value and not only its text. The vector `SafeParse` calls the node version and returns `defaultValue` whenever it reports false. That keeps the overload's signature and its existing defaulting on a missing key. It is also the pattern .NET uses for `float.TryParse`, which the new code leans on anyway.

Another option is to wrap the `JSONToVec3` call in a try/catch inside `SafeParse`. That would stop the crash but nothing more. Arrays and objects would still be unreadable, and the vector would also be lost when it is merely wrapped in parentheses. Exceptions for control flow on every damaged save entry are also clumsy. A dedicated reader lets me accept the reasonable shapes and reject the rest cleanly.

The node reader tries three shapes in order:
- An object: if `node["x"]`, `node["y"]` and `node["z"]` are all non-null, it reads those members. The same `!= null` test is already how `SafeParse` detects a present key, so it fits SimpleJSON's lazy lookups the same way.
- An array: if the node is a `JSONArray` with exactly three children, it reads them in order. I check the array type rather than just `Count == 3` so that an object with three unrelated members is not read by position.
- A string: anything else is read through its string value with the string reader.

The string reader trims whitespace and strips surrounding quotes. It then drops one pair of enclosing parentheses, checked by character, since the older runtime may lack a char overload of `StartsWith`. Then it splits on commas like `JSONToVec3` does. I require at least three parts and use the first three, matching `JSONToVec3`'s current tolerance of extra parts. That way a value that loaded before does not start falling back to the default. Fewer than three parts returns false.

Each component goes through one helper. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture after trimming. That matches what `float.Parse` with the invariant culture accepted before for the string written by `Vec3ToJSON`, whitespace included. The helper additionally rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and such a value would flow straight into a transform. The task asks for that, and it is the one deliberate narrowing of what previously parsed. Array and object members are read through their string value too, rather than `AsFloat`. That keeps one culture-safe parsing path instead of relying on whatever culture SimpleJSON's own conversion uses.

A small private builder takes three strings, parses all of them and only then constructs the vector. The out parameter is therefore `Vector3.zero` unless all three succeed. The short-circuiting condition still leaves all three floats definitely assigned on the success path, so the compiler accepts it without dummy initialisers.

Under the new lines, the earlier examples behave as follows:
- "1.5,2" has two parts, so `TryJSONToVec3` returns false and `SafeParse` returns the caller's default.
- "(1.0, 2.0, 3.0)" loses its parentheses and parses to (1, 2, 3).
- The array [1.5,2,-3] and the object {"x":1.5,"y":2,"z":-3} both give (1.5, 2, -3).
- "1,NaN,3" now yields the default, where before it produced a vector with a NaN component.

The existing round trip is untouched. A position written as "10.26,0.00,-3.50" is a plain string node. It has no x member and is not an array, so it reaches the string reader and parses to (10.26, 0, -3.5), exactly what `JSONToVec3` gives today. Writing is not touched at all. `Vec3ToJSON` still emits the quoted two-decimal string, so saved data and anything reading it stay compatible.

A few other edge cases matter. A null node passed to the node reader returns false rather than throwing. An empty or null string returns false immediately. Stray quotes around an already-unquoted value are harmless because `Trim('"')` removes all of them. A value like "1,,3" fails on the empty middle part and falls back. An array with two or four elements is not an array match. It then goes to the string path, where its string value probably does not parse, so it falls back too.

Several comments become false and need mending. The header claims vectors are read back through `JSONToVec3`. The bool overload's comment says the Vector3 overload follows the same pattern. `JSONToVec3`'s own comment does not mention that it throws. I am updating all three, and documenting the new methods with the accepted forms and an example.

For tests, I want to pin down the following:
- The existing `SafeParse` of "pos" still equals (10.26, 0, -3.5).
- A truncated string and a non-numeric component return the supplied default rather than throwing.
- NaN and infinite components return the default.
- Array and object forms parse to the expected vector.
- The parenthesised `Vector3.ToString` form parses.
- A four-part string still uses its first three numbers.
- `JSONToVec3` continues to throw on a two-part string, since its direct behaviour is meant to stay unchanged.

@@ -4,7 +4,9 @@
  * counting. The nested JSONParsing class reads typed values from SimpleJSON nodes with fallbacks
  * and appends key/value pairs to a StringBuilder. Callers such as PropPiece and TilePrefab write
  * the braces and commas between pairs themselves. Vectors are written as one quoted string of
- * three two-decimal numbers and read back through JSONToVec3.
+ * three two-decimal numbers. SafeParse reads them back through TryJSONToVec3, which also accepts
+ * a three-number array or an x/y/z object and reports failure instead of throwing; JSONToVec3
+ * still reads the written string form strictly.
  */
 using System;
 using System.Globalization;
@@ -169,7 +171,8 @@
     {
         /// <summary>
         /// Returns defaultValue when the node or the key lookup is null; otherwise SimpleJSON
-        /// converts the value. The int, float and Vector3 overloads below follow the same pattern.
+        /// converts the value. The int and float overloads below follow the same pattern; the
+        /// Vector3 overload also returns defaultValue when the value cannot be read as a vector.
         /// </summary>
         public static bool SafeParse(JSONNode node, string key, bool defaultValue)
         {
@@ -198,11 +201,21 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns defaultValue when the node or the key lookup is null, and also when the value
+        /// cannot be read as a vector, so a damaged entry never throws. The value may be the string
+        /// Vec3ToJSON writes, an array of three numbers or an object with x, y and z members; see
+        /// TryJSONToVec3.
+        /// </summary>
         public static Vector3 SafeParse(JSONNode node, string key, Vector3 defaultValue)
         {
             if (node != null && node[key] != null)
             {
-                return JSONToVec3(node[key].Value);
+                Vector3 result;
+                if (TryJSONToVec3(node[key], out result))
+                {
+                    return result;
+                }
             }
             return defaultValue;
         }
@@ -266,12 +279,99 @@
         public static Vector3 JSONToVec3(string jsonString)
         {
             // Expects three comma-separated invariant-culture numbers, which is the form
-            // Vec3ToJSON writes, without its quotes.
+            // Vec3ToJSON writes, without its quotes. Malformed input throws; TryJSONToVec3 reads
+            // the same form without throwing.
             string[] parts = jsonString.Split(new char[]
             {
                 ','
             });
             return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Reads a vector from a node without throwing. An object with x, y and z members is read
+        /// member by member, an array of exactly three elements is read in order, and anything
+        /// else is read through its string value. For example, "1.5,2,-3", [1.5,2,-3] and
+        /// {"x":1.5,"y":2,"z":-3} all give (1.5, 2, -3). Returns false and Vector3.zero when no
+        /// form fits.
+        /// </summary>
+        public static bool TryJSONToVec3(JSONNode node, out Vector3 result)
+        {
+            result = Vector3.zero;
+            if (node == null)
+            {
+                return false;
+            }
+
+            if (node["x"] != null && node["y"] != null && node["z"] != null)
+            {
+                return TryBuildVec3(node["x"].Value, node["y"].Value, node["z"].Value, out result);
+            }
+
+            if (node is JSONArray && node.Count == 3)
+            {
+                return TryBuildVec3(node[0].Value, node[1].Value, node[2].Value, out result);
+            }
+
+            return TryJSONToVec3(node.Value, out result);
+        }
+
+        /// <summary>
+        /// Like JSONToVec3 but returns false instead of throwing. Surrounding whitespace, quotes
+        /// and the parentheses of Vector3.ToString are ignored, as is whitespace around each part,
+        /// so "(1.0, 2.0, 3.0)" reads as (1, 2, 3). At least three parts are required and, as in
+        /// JSONToVec3, the first three are used. NaN and infinite parts count as unreadable.
+        /// </summary>
+        public static bool TryJSONToVec3(string jsonString, out Vector3 result)
+        {
+            result = Vector3.zero;
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return false;
+            }
+
+            string trimmed = jsonString.Trim().Trim('"').Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            string[] parts = trimmed.Split(new char[]
+            {
+                ','
+            });
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            return TryBuildVec3(parts[0], parts[1], parts[2], out result);
+        }
+
+        private static bool TryBuildVec3(string x, string y, string z, out Vector3 result)
+        {
+            result = Vector3.zero;
+            float fx, fy, fz;
+            if (!TryParseComponent(x, out fx) || !TryParseComponent(y, out fy) || !TryParseComponent(z, out fz))
+            {
+                return false;
+            }
+            result = new Vector3(fx, fy, fz);
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, out float value)
+        {
+            value = 0f;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN or an infinity would carry straight into a transform, so they count as unreadable.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
